Filters designed from an analog prototype come back as a badly balanced cascade. The entire gain sits in the first section's numerator, so a low cutoff leaves coefficients near zero there while the other sections amplify heavily. Zeros are matched to poles only by list position, and a bandpass can fall apart into a lowpass-like and a highpass-like section. We want each section to pair poles with nearby zeros, have unit gain at the design's reference frequency, and run from most to least damped. The prototype's own gain stays in the first section. The overall response must stay the same; section order and coefficients may change.

The tail of `digital` decides what a user gets back from a filter design, and it takes the shortest route. It groups poles and zeros with `pairs`, joins the i-th zero group to the i-th pole group, computes one factor `k` for the whole cascade, and multiplies only the numerator of section 0 by it. The transfer function is right, because a product does not care how its factors are grouped, but the individual sections are poorly shaped.

The gain is the most visible part. Take a lowpass with a prototype gain of 1, a cutoff of 0.25 and four poles that land at plus and minus 0.6682i and plus and minus 0.1989i, with all four zeros at -1. The denominators are 1, 0, 0.4465 and 1, 0, 0.0396, and the raw section gains at frequency 0 are 4/1.4465 = 2.765 and 4/1.0396 = 3.848. The present `k` is one over their product, 0.0940. So the first numerator reads 0.0940, 0.1880, 0.0940 and the second one 1, 2, 1, whichever pole pair happens to come first.

That is harmless at 0.25 and ugly at low cutoffs. For the same four-pole shape at 0.001, each raw section has a gain of roughly 1e5 at frequency 0, so `k` is about 1e-10. Those numerators look like zeros in any ordinary number display, and the signal drops by about five orders of magnitude in the first section before the second raises it again. Each further pair of poles makes the imbalance worse by another factor of 1e5.

The pairing of zeros is the second part. Real roots are sorted and taken two by two. A bandpass built from a two-pole prototype between 0.2 and 0.3 has its zeros at 1, 1, -1 and -1, which sort to -1, -1, 1, 1. One section therefore gets the numerator 1, 2, 1 and the other 1, -2, 1. Neither is a bandpass: the first still passes frequency 0 and the second still passes 0.5, and only their product does what was asked.

I want each section to make sense alone. The scaling rule I choose is unit gain at the frequency where the design already fixes its overall gain: 0 for lowpass and bandstop, 0.5 for highpass, the centre for bandpass. The prototype gain `dc` then goes into the first section. The product of the section factors equals the old `k`, so the overall response does not move beyond rounding, and a design with a single section keeps the same formula as before.

I considered scaling each section to a peak gain of 1 instead. That needs a search over frequency or a formula per section, and the remaining correction would still have to be placed somewhere. The reference frequency is already at hand and costs one evaluation per section. The price is that a sharply resonant section can still peak above 1 away from the reference, which is why the order of the sections matters as well.

For the order I sort pole groups by their largest magnitude and return them from the most to the least damped. The resonant sections then come last and see a signal that the earlier ones have already shaped. In the 0.25 example the first section becomes 0.2599, 0.5198, 0.2599 over 1, 0, 0.0396 and the second 0.3616, 0.7232, 0.3616 over 1, 0, 0.4465. The product 0.2599 times 0.3616 is 0.0940, the old factor.

For the matching, the poles nearest the unit circle choose first, since they gain most from a close zero, and each group takes the nearest zero group still free. A global search for the best assignment would be more thorough, but it is far more code for a handful of sections, and the greedy rule protects exactly the sections where the peak is highest.

Real zeros need their own grouping. Sorting stays, but for zeros I join the least with the greatest. When all real zeros sit at -1 or all at 1 this changes nothing. In the bandpass example it turns -1, -1, 1, 1 into two groups of -1 and 1, so both numerators are 1, 0, -1 before scaling, with a factor of about 0.2597 each in place of 0.0675 on one alone. Each section now blocks both 0 and 0.5. Real poles keep their neighbours, because two similar damped poles belong together. `pairs` is private, so giving it a second parameter touches only the calls made from this class.

Odd orders deserve care. There are as many poles as zeros once the zeros at infinity are filled in, and conjugate pairs use up two roots each, so both lists end with a lone real root or neither does. I only match groups of equal size, so a first-order section keeps one pole and one zero. Since group sizes agree on both sides, a partner always exists. The search also accepts the first group of the right size before comparing distances, so a distance that is not a number cannot leave it without an answer.

The variable `zref` is a point on the unit circle whose only use is that its phase is turned back into cycles per sample. Since every section is now evaluated there, I keep the frequency directly: 0, 0.5 or `Math.Atan(w0 / 2) / Math.PI`. The last follows from the present exponent, twice that arctangent, divided by two pi.

`gain` evaluates a whole list of sections. I split the single-section quotient out into an overload and let the list version multiply those, so its signature and its values stay as they are. The alternative, wrapping each section in a one-element list, would work but reads badly.

What a caller notices is the content of the returned matrix: same size, still three rows and two columns per section, but different numerators and possibly a different section order. Anything that multiplies or runs through all sections gets the same filter to rounding. Code that reads the overall gain out of the first numerator would be wrong now; I expect none exists, but that still has to be checked. Filters that were designed and stored earlier remain valid, because the layout does not change.

A test should compare the cascade response against the product of the raw factors at several frequencies for all four kinds, with even and odd orders. It should check that every section after the first has magnitude 1 at the reference frequency and the first has the prototype gain, using a gain other than 1 for one case. The four-pole lowpass at 0.25 pins the order and the values above, and the bandpass between 0.2 and 0.3 pins numerators proportional to 1, 0, -1. Its two pole pairs are mirror images with equal magnitude up to rounding, so that test should not depend on which section comes first.

@@ -390,12 +390,19 @@
 	/// <summary>The frequency response of a cascade at f cycles per sample.</summary>
 	internal static Complex gain(List<double[][]> s, double f)
 	{
-		Complex z1 = Complex.Exp(new Complex(0, -2 * Math.PI * f)), g = 1.0;
+		Complex g = 1.0;
 		foreach (double[][] ba in s)
 		{
-			g *= horner(ba[0], z1) / horner(ba[1], z1);
+			g *= gain(ba, f);
 		}
 		return g;
+	}
+
+	/// <summary>The frequency response of one section at f cycles per sample.</summary>
+	private static Complex gain(double[][] ba, double f)
+	{
+		Complex z1 = Complex.Exp(new Complex(0, -2 * Math.PI * f));
+		return horner(ba[0], z1) / horner(ba[1], z1);
 	}
 
 	internal static Complex horner(double[] c, Complex x)
@@ -468,6 +475,9 @@
 	/// <summary>
 	/// The digital filter of an analog prototype by the bilinear transform with prewarping:
 	/// kind 0 lowpass at f1, 1 highpass at f1, 2 bandpass and 3 bandstop between f1 and f2.
+	/// The sections run from the most to the least damped poles. Each has gain 1 at the reference
+	/// frequency (0, but 0.5 for a highpass and the centre for a bandpass); the first one also
+	/// carries the gain of the prototype at s = 0.
 	/// </summary>
 	internal static MatVal digital(object proto, int kind, double f1, double f2, uint arg)
 	{
@@ -487,7 +497,7 @@
 		double w0 = Math.Sqrt(w1 * w2), bw = w2 - w1;
 		int inf = ps.Count - zs.Count;
 		List<Complex> p = new List<Complex>(), z = new List<Complex>();
-		Complex zref = 1.0;
+		double fref = 0.0;
 		foreach (bool pole in new[] { true, false })
 		{
 			List<Complex> src = pole ? ps : zs, dst = pole ? p : z;
@@ -514,11 +524,11 @@
 		}
 		if (kind == 1)
 		{
-			zref = -1.0;
+			fref = 0.5;
 		}
 		else if (kind == 2)
 		{
-			zref = Complex.Exp(new Complex(0, 2 * Math.Atan(w0 / 2)));
+			fref = Math.Atan(w0 / 2) / Math.PI;
 		}
 		for (int i = 0; i < p.Count; i++)
 		{
@@ -528,19 +538,14 @@
 		{
 			z[i] = double.IsInfinity(z[i].Real) ? -1.0 : (2 + z[i]) / (2 - z[i]);
 		}
-		List<Complex[]> pp = pairs(p), zp = pairs(z);
-		List<double[][]> s = new List<double[][]>();
-		for (int i = 0; i < pp.Count; i++)
-		{
-			s.Add(new double[][] { quadratic(zp[i]), quadratic(pp[i]) });
-		}
-		double k = Math.Abs(dc) / gain(s, (zref.Phase / (2 * Math.PI))).Magnitude;
+		List<double[][]> s = cascade(p, z);
 		MatVal r2 = new MatVal(3, 2 * s.Count);
 		for (int i = 0; i < s.Count; i++)
 		{
+			double k = (i == 0 ? Math.Abs(dc) : 1.0) / gain(s[i], fref).Magnitude;
 			for (int j = 0; j < 3; j++)
 			{
-				r2.set_real(j, 2 * i, s[i][0][j] * (i == 0 ? k : 1.0));
+				r2.set_real(j, 2 * i, s[i][0][j] * k);
 				r2.set_real(j, 2 * i + 1, s[i][1][j]);
 			}
 		}
@@ -555,8 +560,77 @@
 		dst.Add((b - d) / 2);
 	}
 
-	/// <summary>Roots grouped into conjugate pairs, the real ones two by two.</summary>
-	private static List<Complex[]> pairs(List<Complex> r)
+	/// <summary>
+	/// The sections of a digital filter with these poles and as many zeros, not yet scaled. The
+	/// poles nearest the unit circle choose first, each group taking the nearest zeros left; the
+	/// sections run from the most to the least damped poles.
+	/// </summary>
+	private static List<double[][]> cascade(List<Complex> p, List<Complex> z)
+	{
+		List<Complex[]> pp = pairs(p, false), zp = pairs(z, true);
+		pp.Sort((x, y) => radius(y).CompareTo(radius(x)));
+		List<double[][]> s = new List<double[][]>();
+		foreach (Complex[] g in pp)
+		{
+			int best = nearest(zp, g);
+			s.Add(new double[][] { quadratic(zp[best]), quadratic(g) });
+			zp.RemoveAt(best);
+		}
+		s.Reverse();
+		return s;
+	}
+
+	/// <summary>The largest magnitude in a group of roots.</summary>
+	private static double radius(Complex[] g)
+	{
+		double r = 0.0;
+		foreach (Complex c in g)
+		{
+			r = Math.Max(r, c.Magnitude);
+		}
+		return r;
+	}
+
+	/// <summary>The index of the group nearest to g among those with as many roots as g.</summary>
+	private static int nearest(List<Complex[]> groups, Complex[] g)
+	{
+		int best = -1;
+		double least = 0.0;
+		for (int i = 0; i < groups.Count; i++)
+		{
+			if (groups[i].Length != g.Length)
+			{
+				continue;
+			}
+			double d = distance(groups[i], g);
+			if (best < 0 || d < least)
+			{
+				best = i;
+				least = d;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>The smallest distance between a root of a and a root of b.</summary>
+	private static double distance(Complex[] a, Complex[] b)
+	{
+		double d = double.PositiveInfinity;
+		foreach (Complex x in a)
+		{
+			foreach (Complex y in b)
+			{
+				d = Math.Min(d, (x - y).Magnitude);
+			}
+		}
+		return d;
+	}
+
+	/// <summary>
+	/// Roots grouped into conjugate pairs, the real ones two by two: neighbours together or, when
+	/// spread, the least with the greatest. An odd real root stays alone in the last group.
+	/// </summary>
+	private static List<Complex[]> pairs(List<Complex> r, bool spread)
 	{
 		List<Complex[]> g = new List<Complex[]>();
 		List<Complex> reals = new List<Complex>();
@@ -582,9 +656,14 @@
 			rest.RemoveAt(best);
 		}
 		reals.Sort((x, y) => x.Real.CompareTo(y.Real));
-		for (int i = 0; i < reals.Count; i += 2)
-		{
-			g.Add(i + 1 < reals.Count ? new[] { reals[i], reals[i + 1] } : new[] { reals[i] });
+		int n = reals.Count / 2;
+		for (int i = 0; i < n; i++)
+		{
+			g.Add(spread ? new[] { reals[i], reals[reals.Count - 1 - i] } : new[] { reals[2 * i], reals[2 * i + 1] });
+		}
+		if (reals.Count % 2 == 1)
+		{
+			g.Add(new[] { spread ? reals[n] : reals[reals.Count - 1] });
 		}
 		return g;
 	}
